When a native call behind the text-recognition progress wrapper fails, the CIDRSException that comes out does not say which of the four calls was being made, nor which percentage was being reported. A failed create also leaves the wrapper holding whatever pointer came back, and a create that returns a null pointer without an error counts as success. Failures should carry that context as extra exception data, with the CIDRSException type and native error details unchanged. A failed create should leave no pointer behind, and a silent null result should be raised immediately as an invalid operation.

Create, Destroy, OnPercentageUpdate and GetAbortFlag all end their native call the same way: if ErrorCode is greater than zero, they throw a CIDRSException built from the idrs_exception and nothing else. The managed side knows more than that at the moment of failure. It knows which entry point it has just called, and in OnPercentageUpdate it knows the percentage it passed. None of this reaches the exception, so a handler that logs the error has only the stack trace to tell a failed progress report from a failed abort query, and the percentage is lost altogether.

Create has a second weakness, in the state it leaves. It assigns the result of CProgressTextRecognition_Create straight to m_classPointer and only then looks at the error code. The ownership flag is already false by then, so Destroy does not free the pointer, and the present comment says as much. But the field still holds whatever came back, and the other methods pass m_classPointer to the library without consulting the ownership flag. A caller that survives the failed create and then reports progress hands the library a pointer from a failed construction.

The third gap is the opposite case: the library returns a null pointer and leaves ErrorCode at zero. Create then sets m_isClassPointerFromCreate to true and returns normally. Destroy skips a zero pointer, so nothing ever complains there, and the trouble appears at the first OnPercentageUpdate or GetAbortFlag, which passes null to native code. I have no evidence that the library does this, but the signature allows it, and Create is the only place where the cause is still known.

For the context, the obvious route is to put it in the message. I only know CIDRSException through the constructor that takes an idrs_exception, and I do not want to alter the structure the library filled just to smuggle text into it. Wrapping the failure in another exception type would break any handler that catches CIDRSException. The Data dictionary that every .NET exception has fits better: the type, the constructor argument and therefore the message stay as they are, and the additional facts sit beside them. The cost is that Exception.ToString does not print Data, so a logger has to read it deliberately.

Since four places need the same treatment, I put the check and the throw in one private static method, ThrowIfCallFailed. It keeps the existing threshold: only a positive ErrorCode throws, while zero and negative values return quietly. It stores the entry point name under "NativeCall", and the callers supply that name with nameof, so it follows the extern declaration if that is ever renamed. One small consequence is that the top frame of the stack trace becomes the shared method, with the wrapper method directly beneath it.

The percentage goes in as an optional uint?, stored under "Percent" only when it is supplied. I prefer this to formatting a string such as a call with its argument at the call site, because that string would be built on every progress update, including all those that succeed. With the nullable parameter, the success path does one comparison and returns, and the value is boxed only when an exception is actually being prepared. The other three calls have no such value and simply leave the key out, which is clearer than a placeholder.

In Create, I clear both the flag and m_classPointer before the native call and receive the result in a local. The field is assigned only after the error check and the null check have passed, immediately before ownership is taken. For the null result I throw InvalidOperationException and not CIDRSException: the idrs_exception reports no error in that case, so an exception built from it would present a native failure with a code that says there is none. The message names the entry point and states what was odd about the result.

Take a progress report of 40 where the library answers with ErrorCode 5. At present, the caller gets a CIDRSException built from that structure, with nothing from this method in its Data. Afterwards it gets the same kind of exception built from the same structure, with "NativeCall" set to CProgressTextRecognition_OnPercentageUpdate and "Percent" set to 40u. If ErrorCode is 0, both versions return normally.

Now take a create that returns 0x1000 with ErrorCode 5. At present m_classPointer ends up as 0x1000 with the flag false; afterwards it is IntPtr.Zero with the flag false. If the create returns zero with ErrorCode 0, the present code finishes with the flag true and a zero pointer, whereas the new code throws and leaves the flag false. I do not try to free a non-zero pointer that accompanies an error, since nothing says it refers to a complete object; that matches what happens today.

Destroy needs some care because its order matters. The check sits before m_classPointer is zeroed, so a failed destroy keeps the pointer and the ownership flag, and Destroy can be called again. I keep that and say so in a comment, because with the throw inside another method it is less obvious that the zeroing can be skipped. The helper that builds this wrapper calls Create with two delegates it holds in fields and later calls Destroy, so none of its calls needs to change. It does now see a null result at Create, which is the intention.

Tests need a stand-in native library whose results can be set. They should pin down that each of the four calls reports its own name, that "Percent" appears only for a progress report and has the value passed in, and that a negative code still does not throw. For Create, they should cover an error with a non-zero pointer, after which a later call must receive zero, and the null result without an error, which must give InvalidOperationException. A final case should fail the first Destroy and let the second succeed, checking that the same pointer arrives both times.

@@ -4,7 +4,8 @@
  * ownership of the pointer it returns. The pointer constructor adopts an existing object and owns
  * it only when told to. OnPercentageUpdate and GetAbortFlag forward to the native object, and
  * Destroy frees it only if owned. Each native call fills an idrs_exception by reference, and any
- * positive ErrorCode is rethrown as CIDRSException.
+ * positive ErrorCode is rethrown as CIDRSException, whose Data names the native call that failed.
+ * A create that fails, or that returns a null pointer without an error, leaves no pointer behind.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,31 @@
     }
 
     /// <summary>
+    /// Keys under which the Data of a thrown CIDRSException holds the name of the native call that
+    /// failed and, for a progress report, the percentage that was being passed on.
+    /// </summary>
+    private const string NativeCallDataKey = "NativeCall";
+    private const string PercentDataKey = "Percent";
+
+    /// <summary>
+    /// Throws if the native library has reported an error. The exception is built from
+    /// idrs_exception alone; the context is added through Data only, so that handlers relying on the
+    /// type or the message are not affected.
+    /// </summary>
+    private static void ThrowIfCallFailed(idrs_exception idrs_exception, string nativeCall, uint? uiPercent = null) {
+      // Only a positive code is an error.
+      if (idrs_exception.ErrorCode <= 0) {
+        return;
+      }
+      var exception = new IDRSNET.CIDRSException(idrs_exception);
+      exception.Data[NativeCallDataKey] = nativeCall;
+      if (uiPercent.HasValue) {
+        exception.Data[PercentDataKey] = uiPercent.Value;
+      }
+      throw exception;
+    }
+
+    /// <summary>
     /// Cdecl so these delegates match the calling convention the native library uses when invoking
     /// them.
     /// </summary>
@@ -42,13 +68,18 @@
 
     internal void Create(PtrOnPercentageUpdateFn ptrOnPercentageUpdateFn, PtrGetAbortFlagFn ptrGetAbortFlagFn) {
       idrs_exception idrs_exception = new idrs_exception();
-      // Cleared first so that a failed create leaves the object non-owning, and Destroy will not
-      // free whatever pointer came back.
+      // Cleared first so that a failed create leaves the object non-owning and without a pointer.
+      // The returned pointer is stored only once it is known to be good, so no later call can pass
+      // on the result of a failed create.
       m_isClassPointerFromCreate = false;
-      m_classPointer = CProgressTextRecognition_Create(ptrOnPercentageUpdateFn, ptrGetAbortFlagFn, ref idrs_exception);
-      if (idrs_exception.ErrorCode > 0) {
-        throw new IDRSNET.CIDRSException(idrs_exception);
+      m_classPointer = IntPtr.Zero;
+      IntPtr ptr = CProgressTextRecognition_Create(ptrOnPercentageUpdateFn, ptrGetAbortFlagFn, ref idrs_exception);
+      ThrowIfCallFailed(idrs_exception, nameof(CProgressTextRecognition_Create));
+      // There is no native error to rethrow here, so this is not a CIDRSException.
+      if (ptr == IntPtr.Zero) {
+        throw new InvalidOperationException(nameof(CProgressTextRecognition_Create) + " reported no error but returned a null pointer.");
       }
+      m_classPointer = ptr;
       m_isClassPointerFromCreate = true;
     }
 
@@ -62,9 +93,9 @@
         if (m_classPointer != IntPtr.Zero) {
           idrs_exception idrs_exception = new idrs_exception();
           CProgressTextRecognition_Destroy(m_classPointer, ref idrs_exception);
-          if (idrs_exception.ErrorCode > 0) {
-            throw new IDRSNET.CIDRSException(idrs_exception);
-          }
+          // A failed destroy throws before the pointer is zeroed, so the object stays owned and
+          // Destroy can be called again.
+          ThrowIfCallFailed(idrs_exception, nameof(CProgressTextRecognition_Destroy));
           m_classPointer = IntPtr.Zero;
         }
       }
@@ -79,9 +110,7 @@
     internal void OnPercentageUpdate(uint uiPercent) {
       idrs_exception idrs_exception = new idrs_exception();
       CProgressTextRecognition_OnPercentageUpdate(m_classPointer, uiPercent, ref idrs_exception);
-      if (idrs_exception.ErrorCode > 0) {
-        throw new IDRSNET.CIDRSException(idrs_exception);
-      }
+      ThrowIfCallFailed(idrs_exception, nameof(CProgressTextRecognition_OnPercentageUpdate), uiPercent);
     }
 
     [DllImport("idrs", CallingConvention = CallingConvention.Cdecl)]
@@ -90,9 +119,7 @@
     internal bool GetAbortFlag() {
       idrs_exception idrs_exception = new idrs_exception();
       var iAbortFlag = CProgressTextRecognition_GetAbortFlag(m_classPointer, ref idrs_exception);
-      if (idrs_exception.ErrorCode > 0) {
-        throw new IDRSNET.CIDRSException(idrs_exception);
-      }
+      ThrowIfCallFailed(idrs_exception, nameof(CProgressTextRecognition_GetAbortFlag));
       // The native flag is an int, so any nonzero value, such as 1 or -1, means abort.
       if (iAbortFlag != 0) {
         return true;
